Undoing a bulk form edit that changed the same field more than once leaves that field at an intermediate value instead of the one it had before the edit. List box selections have a related problem: after an undo or redo, the field works on the very collection the history holds, so later selection changes can rewrite what a further undo or redo brings back. Undo should return every field to its starting value by reversing changes from last to first, redo should keep replaying them in recorded order, and restored list box selections should be independent of the history.

SetPropertyValues serves both directions with one foreach over formFieldChanges. For each record it picks OldValue when undo is true and NewValue otherwise, then hands the value to a chain of type checks. The comment above the loop says it outright: records are applied in list order for both undo and redo. For redo that is right. For undo it is right only while each field and property appears at most once in the command.

The class remarks say a single command can track changes for several fields, and nothing in the loop assumes the records concern distinct fields. Suppose a text field goes from "a" to "b" and then from "b" to "c" inside one bulk edit. The command holds two records, a/b and b/c, and the field reads "c". Undo today writes "a" from the first record and then "b" from the second, so the field ends at "b", a value the user only passed through. Walking the records backwards writes "b" and then "a", which is where the field started. Redo goes forward either way and writes "b" and then "c".

The second weakness is in the list box branch. It assigns the ObservableCollection from the record straight to SelectedItems. Unless the setter copies its input, which I consider unlikely but have to check, the field and the record then share one mutable collection. Take a record whose NewValue holds "x". After a redo the field has that same collection, and adding "y" through SelectedItems makes the recorded NewValue hold "x" and "y". An undo followed by another redo then brings back both items instead of just "x". With a fresh collection built on each assignment, the recorded one keeps only "x" and the second redo gives "x" again.

Both faults break the same promise: going back and forth through a command should land on the recorded states, however often it happens and whatever the user does in between. That is why I treat them together. Fixing only the order would still leave a list box able to rewrite its own history, and fixing only the sharing would still leave repeated changes half undone.

For the order, I considered collapsing the records per field to the first old value and the last new value. That avoids writing intermediate values, but it needs a key made of field and property, and a checkbox can carry either a bool for the checked state or an int for the index, which makes such a key less obvious than it looks. Reversing the walk needs no key and no knowledge of which records belong together. It is also the ordinary meaning of undoing a sequence.

I also rule out reversing the list itself, or building a reversed copy for each undo. Reversing in place would make the result depend on how often undo and redo have run, and a copy allocates for no gain. A counting loop from Count - 1 down to 0 is enough. With a single record it visits index 0 and nothing else, so the single-change commands behave as they do now. An empty list does nothing in either direction.

Two loops should not mean two copies of the type checks, so the chain moves into a private static ApplyValue that takes a record and the value to write. SetPropertyValues then only decides direction and which side of the record to use. Its signature stays, and so does the meaning of its undo argument. The conditions in the chain keep their order, which matters for the IsHidden test: a bool recorded for IsHidden has to be caught before the checkbox branch can see it.

I leave null handling alone. A null value matches none of the type patterns and is skipped today, and it stays skipped. Writing null into Text or SelectedItem might be sensible for some fields, but it depends on what those setters accept, and that is a separate question from order and sharing. The comment about it moves along with the chain so the behaviour stays documented where it happens.

The reversed walk has one side effect beyond repeated fields. When a bulk edit touches different fields, undo now updates them from last to first, so anything reacting to the individual property changes sees them in that order. The end values are the same for independent fields. The change tracker flags a bulk change from IsBulkEdit, which this work does not alter. Code that compares SelectedItems by reference with the recorded collection would notice the copy, though I consider that improbable.

The order of the list now carries meaning for both directions, so it belongs in the documentation. The constructor parameter should say that the records come in the order they were made, and the class remarks along with the Redo and Undo summaries should state which way each one walks. Without that, a caller could assemble the records in any order and get a wrong undo with no hint why.

Tests should pin the repeated-field case first: a bulk command with a/b and b/c on one text field, where Undo gives "a" and Redo gives "c". A second test should redo a list box change, add an item through SelectedItems, then undo and redo and expect the originally recorded items only. A hidden-state change on a checkbox is worth keeping covered too, since the chain moves and its first condition must still win over the checked state.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -9,6 +10,8 @@
     /// A single FormFieldEditCommand can track changes for multiple form fields 
     /// through a list of FormFieldChangeRecord. For example, during a bulk edit scenario, 
     /// all field changes are grouped under the same command instance.
+    /// The same form field can appear in several records. Redo applies the records from first to last
+    /// and undo applies them from last to first, so that each field returns to its starting value.
     /// </remarks>
     internal class FormFieldEditCommand : IChangeCommand
     {
@@ -26,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FormFieldEditCommand"/> class.
         /// </summary>
-        /// <param name="formFieldChanges">The list of form field changes.</param>
+        /// <param name="formFieldChanges">The list of form field changes, in the order in which they were made.</param>
         internal FormFieldEditCommand(List<FormFieldChangeRecord> formFieldChanges)
         {
             // Only the list form marks a bulk edit, even when the list holds a single record.
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Invokes when changes are redone.
+        /// Invokes when changes are redone. The new values are applied from the first record to the last.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Redo method is not trim compatible")]
         public void Redo()
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Invokes when changes are undone.
+        /// Invokes when changes are undone. The old values are restored from the last record to the first.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
 
@@ -68,34 +71,49 @@
         /// <param name="undo">Whether the old values are restored.</param>
         internal void SetPropertyValues(bool undo)
         {
-            // Records are applied in list order for both undo and redo. A null value matches no
-            // branch and is skipped.
-            foreach (var formFieldChange in this.formFieldChanges)
+            if (undo)
             {
-                // Determine whether the undo or redo is invoked
-                object? value = undo ? formFieldChange.OldValue : formFieldChange.NewValue;
+                // Walk backwards so that a field with several records ends at its earliest old value.
+                for (int i = this.formFieldChanges.Count - 1; i >= 0; i--)
+                    ApplyValue(this.formFieldChanges[i], this.formFieldChanges[i].OldValue);
+            }
+            else
+            {
+                foreach (var formFieldChange in this.formFieldChanges)
+                    ApplyValue(formFieldChange, formFieldChange.NewValue);
+            }
+        }
 
-                // IsHidden is checked first so a boolean hidden change on a checkbox is not taken
-                // as a check-state change.
-                if (value is bool boolVal && formFieldChange.PropertyName == "IsHidden")
-                    formFieldChange.FormField.IsHidden = boolVal;
-                else if (formFieldChange.FormField is TextFormField textFormField && value is string strVal)
-                    textFormField.Text = strVal;
-                else if (formFieldChange.FormField is CheckboxFormField checkboxFormField)
-                {
-                    // A checkbox accepts either a bool for checked state or an int for the checked
-                    // index. Other value types are ignored.
-                    if (value is bool isChecked && formFieldChange.PropertyName != "IsHidden")
-                        checkboxFormField.IsChecked = isChecked;
-                    else if (value is int index)
-                        checkboxFormField.CheckedIndex = index;
-                }
-                else if (formFieldChange.FormField is RadioButtonFormField radioButtonFormField && value is string selectedRadioItem)
-                    radioButtonFormField.SelectedItem = selectedRadioItem;
-                else if (formFieldChange.FormField is ComboBoxFormField comboBoxFormField && value is string selectedComboboxItem)
-                    comboBoxFormField.SelectedItem = selectedComboboxItem;
-                else if (formFieldChange.FormField is ListBoxFormField listBoxFormField && value is System.Collections.ObjectModel.ObservableCollection<string> selectedListItems)
-                    listBoxFormField.SelectedItems = selectedListItems;
+        /// <summary>
+        /// Applies a recorded value to the form field of the given change.
+        /// </summary>
+        /// <param name="formFieldChange">The form field change.</param>
+        /// <param name="value">The old or new value to apply. A null value matches no branch and is skipped.</param>
+        private static void ApplyValue(FormFieldChangeRecord formFieldChange, object? value)
+        {
+            // IsHidden is checked first so a boolean hidden change on a checkbox is not taken
+            // as a check-state change.
+            if (value is bool boolVal && formFieldChange.PropertyName == "IsHidden")
+                formFieldChange.FormField.IsHidden = boolVal;
+            else if (formFieldChange.FormField is TextFormField textFormField && value is string strVal)
+                textFormField.Text = strVal;
+            else if (formFieldChange.FormField is CheckboxFormField checkboxFormField)
+            {
+                // A checkbox accepts either a bool for checked state or an int for the checked
+                // index. Other value types are ignored.
+                if (value is bool isChecked && formFieldChange.PropertyName != "IsHidden")
+                    checkboxFormField.IsChecked = isChecked;
+                else if (value is int index)
+                    checkboxFormField.CheckedIndex = index;
+            }
+            else if (formFieldChange.FormField is RadioButtonFormField radioButtonFormField && value is string selectedRadioItem)
+                radioButtonFormField.SelectedItem = selectedRadioItem;
+            else if (formFieldChange.FormField is ComboBoxFormField comboBoxFormField && value is string selectedComboboxItem)
+                comboBoxFormField.SelectedItem = selectedComboboxItem;
+            else if (formFieldChange.FormField is ListBoxFormField listBoxFormField && value is ObservableCollection<string> selectedListItems)
+            {
+                // Assign a copy so that later selection changes do not alter the recorded items.
+                listBoxFormField.SelectedItems = new ObservableCollection<string>(selectedListItems);
             }
         }
     }
